SecurityMatrixGroupDisplayConfig is harder to follow than its small job deserves. The lookup that places a group in the display order is written out twice in the comparison, and the rule for unlisted names is explained in two separate comments. Every group object also carries its own copy of the same fixed name list, and there is an unused import and needless type qualification. Please tidy this so the ordering rule is stated once and the list exists once. Sort results, including those for unlisted names, and the public members must stay exactly as they are.

The comparison has one idea in it: a group has a position, and two groups are ordered by the difference of their positions. The present CompareTo does not say that directly. It spells out Array.IndexOf against groupDisplaySequence for this.GroupName and then again for other.GroupName, on a single line, so the reader has to check that both halves do the same thing. If the lookup rule ever changes, both halves have to change together, and a comparison where only one did would be inconsistent between its two sides.

The comments carry the same duplication. The class summary says that names missing from the list get index -1 and sort before every listed name, and the GroupName summary says that a case or spacing difference drops the group to -1. Those are two parts of one rule, kept in two places, and neither place is the code that applies it. The worked example with Contacts and Invoices sits on the array, although it really describes the comparison.

The array itself is an instance field with an initialiser, so each constructed object builds its own copy of the names. Nothing about the list depends on the instance: it is private, readonly, and the comparison only reads it. SecurityService creates a group with the parameterless constructor, then sets GroupName and Permissions, so every group it builds brings another identical array along. The cost is small, but the declaration misleads, because it suggests that the order could differ between groups. There is also an oddity in CompareTo, where the name of the other object is looked up in this object's copy.

I want a private DisplayPosition property that returns the index of GroupName, and a CompareTo that is simply one position minus the other. The field becomes static, which makes the shared order explicit and removes the question of whose array is consulted. The -1 rule then moves to DisplayPosition, where it is applied, and the class and GroupName summaries point there. The example moves to CompareTo. I keep the property private, since it only serves the ordering and nobody outside needs a new member.

I considered a dictionary from name to position, which would avoid the linear search. It would mean either numbering every entry or building a second structure from the array, and a missing key would need its own path to yield -1. For a short list of permission groups that is more machinery, not less. Array.IndexOf already gives the right answer for missing names, so I leave it as the single lookup.

I also considered replacing the subtraction with CompareTo on the two integers. That is the usual idiom, but it would return -1 where the present code returns -3, and I want returned values unchanged, not only their sign. Subtraction is only risky when it can overflow, and here both operands lie between -1 and the last index of a short array. A comment stating that is more useful than the present remark, which expresses unease without saying whether there is a problem.

Two examples check the equivalence. For a group named "Contacts" compared with one named "Invoices", the present line computes 0 - 3 and returns -3; the new one takes DisplayPosition 0 and 3 and returns -3 as well. For "contacts" in lower case compared with "Contacts", the present lookup finds nothing for the first and 0 for the second, so it gives -1 - 0 = -1, and the new code does the same. A null GroupName is also simply not found and yields -1 in both forms. Two unlisted names still compare as 0, and passing a null other still fails with a NullReferenceException, because its member is still dereferenced.

The remaining cleanup belongs to the same simplification. The System.Reflection.Emit import has no bearing on a name list and a comparison, and nothing in the class uses it. The Practice.Models prefix on PermissionDisplayConfig and on the CompareTo parameter names the namespace the class already lives in, so the short names resolve to the same types, and the class declaration already uses the short form in its IComparable argument. The type of Permissions is therefore unchanged, and the code in SecurityService that assigns a new list and adds to it still compiles as before.

A test should pin the order through the public surface only: Contacts against Invoices gives -3 and the reverse gives 3, equal names give 0, a name in the wrong case sorts before Contacts, and two unlisted names give 0. It is also worth comparing two separately constructed groups in both directions, since both now rely on the one shared list. Sharing it is safe across threads, because the class only ever reads it after initialisation.

@@ -4,33 +4,31 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection.Emit;
 
 namespace Bralario.Business.Practice.Models
 {
     /// <summary>
-    /// CompareTo subtracts the indexes of the two names in the list, so a negative result puts this
-    /// group first. Names not in the list get index -1 and so sort before every listed name.
+    /// One permission group of the security matrix. Groups sort by DisplayPosition, which is the
+    /// only place that decides where a group name belongs.
     /// </summary>
     public class SecurityMatrixGroupDisplayConfig : IComparable<SecurityMatrixGroupDisplayConfig>
     {
         /// <summary>
-        /// Must match a list entry exactly, because Array.IndexOf uses ordinal string equality; any
-        /// case or spacing difference drops the group to -1.
+        /// Must match an entry of groupDisplaySequence exactly, or the group counts as unlisted;
+        /// see DisplayPosition.
         /// </summary>
         public String GroupName { get; set; }
 
         // der... I originally wanted to use 'GetEnumValues<PermissionId>()' and rely on int enum to provide display sequence. 
         // but PermissionId is pretty chaotic, 
         // so end up using express block to construct this collection by myself. ^.^ 
-        public List<Practice.Models.PermissionDisplayConfig> Permissions { get; set; }
+        public List<PermissionDisplayConfig> Permissions { get; set; }
 
         /// <summary>
-        /// This is an instance field, so each object holds its own copy. For example "Contacts" is
-        /// at index 0 and "Invoices" at index 3, so comparing them gives 0 - 3 = -3 and Contacts
-        /// sorts first.
+        /// The fixed display order, shared by all groups. The order of the entries is the sort
+        /// order, so a new group name goes in at the place where it should be shown.
         /// </summary>
-        private readonly String[] groupDisplaySequence = new String[]
+        private static readonly String[] groupDisplaySequence = new String[]
         {
             "Contacts",
             "Projects",
@@ -72,11 +70,24 @@
             "Imports"
         };
 
-        // for sorting.
-        public int CompareTo(Practice.Models.SecurityMatrixGroupDisplayConfig other)
+        /// <summary>
+        /// Index of GroupName in groupDisplaySequence. Array.IndexOf uses ordinal string equality,
+        /// so a name that differs in case or spacing is not found. Any name that is not found gets
+        /// -1 and so sorts before every listed name.
+        /// </summary>
+        private int DisplayPosition
         {
-            // Eww - substraction. LOL 
-            return Array.IndexOf(groupDisplaySequence, this.GroupName) - Array.IndexOf(groupDisplaySequence, other.GroupName);
+            get { return Array.IndexOf(groupDisplaySequence, GroupName); }
+        }
+
+        /// <summary>
+        /// A negative result puts this group first. For example "Contacts" is at position 0 and
+        /// "Invoices" at position 3, so comparing them gives 0 - 3 = -3 and Contacts sorts first.
+        /// </summary>
+        public int CompareTo(SecurityMatrixGroupDisplayConfig other)
+        {
+            // Subtraction cannot overflow here: positions run from -1 to the last index of the list.
+            return DisplayPosition - other.DisplayPosition;
         }
     }
 }
